The restore point guide makes the same decision more than once. Each step condition asks for the state separately for every flag it tests, so one answer can mix two different moments. Each step message tests the same flag twice, far apart: once for the instruction and once for the reason the step is still open. Someone changing one case can easily miss its other half. We want every step check to rest on a single reading of the state, and each case of a message to be decided once, with its texts together. All texts, their priority and the step order must stay exactly as they are.

The engine gets two steps, and each one carries a condition and a message, both as lambdas over the stato function. The messages already take one reading and pass it on: the first step calls MessaggioProtezione(stato()), the second MessaggioCrea(stato()). The conditions do not. The first is stato().ProtezioneAccesa || stato().Creando, the second stato().Creato && !stato().Creando, so each can call the function twice to answer one yes-or-no question.

That matters because the function is meant to be live. The page passes a lambda that returns vm.StatoPerIlCoach, so every call is a fresh read of a property, and two calls within one expression are two separate readings. Whether the value can really change between them depends on how the view model is updated; it is probably changed and read on the same thread, which would make this rare. Still, the condition as written allows it, and nothing is gained from the second reading.

A worked case shows the oddity. Say the first reading has ProtezioneAccesa false and Creando true, and by the second reading the creation has ended, with ProtezioneAccesa true and Creando false. The present condition takes false from the first reading and false from the second, so step one is not met, although either reading alone says it is. With one reading, the first gives false || true, which is true, and the later one gives true || false, which is also true.

The second condition has the mirror image. A first reading with Creato true and Creando true, followed by one with both false, yields true && !false, so the last step completes although neither moment on its own would complete it. I don't claim that the view model ever goes through that sequence. I only note that the expression permits an answer that matches no actual state, and that a guide's final step is a poor place for one.

The messages have a different kind of repetition. In MessaggioProtezione the local bloccata is tested once to build cosa, inside a nested conditional that also looks at ChiedeConferma, and then again several arguments later to choose between s.Impedimento and the text saying protection is still off. In MessaggioCrea the flag s.Creando is tested inline for the instruction and again, below the explanation of what a point saves, for the reason. In both methods, the two texts that belong to one situation sit apart, joined only by a repeated test.

So I give each condition a small named method that takes a state, ProtezioneSuperata and CreaSuperata, and the lambdas call them with stato(), just as they already do for the messages. The remark about Creando making step one count as met, and the one about a running creation never completing the last step, move from the block above the list to the method each describes. What remains above the list is the one thing true of all the step lambdas: each reads the state once and hands that reading on.

For the messages I replace the conditional expressions with an if chain that fills two locals, cosa for the instruction and manca for the reason. In MessaggioCrea both branches set both locals, and the compiler insists that neither is left unassigned. In MessaggioProtezione only the blocked case has its own reason, while the other two share one text. I therefore start manca with that shared text and let the blocked branch overwrite it, rather than writing the same sentence in two branches. The cost is one unused Loc.T call when the guide is blocked, which is a lookup of fixed texts and should be harmless.

I consider reading the state once when the engine is built and sharing it between the lambdas, but that would freeze the guide: the steps have to notice when protection goes on or a point appears. A statement lambda with a local inside each condition would also work, but it would put more body in the middle of the step list, and it would read differently from the message lambdas beside it. Going through a method keeps every entry in one shape. I also leave the two message methods separate, since their cases depend on different flags and share no text.

Priority is the thing to preserve in the first message. The present test is a non-blank Impedimento first, then ChiedeConferma, then the default. With Impedimento set to "Disco pieno" and ChiedeConferma true, the present lines give the instruction about the highlighted band with "Disco pieno" in place of {0}, and "Disco pieno" again as the reason. The new chain enters its first branch and produces the same pair. With Impedimento made of spaces only and ChiedeConferma true, IsNullOrWhiteSpace still rejects it, so both forms ask for “Accendi e crea il punto” and say that protection is still off.

For the second message, Creando true gives the 30-60 seconds text together with “La creazione non è ancora finita.”, and Creando false gives the “Crea un punto” instruction with the text that points to the reason below the band. Both pairs are the same before and after. Titles, explanations and closing labels are passed in the same positions, and the signatures of the two message methods do not change.

The only thing a caller could notice is the number of times its function runs: once per condition check, where today it can run twice. For the lambda over vm.StatoPerIlCoach that is simply one property read fewer. A supplier that returns null fails on the same kind of member access as today, only inside the named method, so I add no handling for it.

A test should pin down the truth tables first: step one met for ProtezioneAccesa or Creando, step two only for Creato without Creando. A supplier that counts its calls can confirm one reading per check, and one that changes its answer on each call can replay the mixed case above. On the messages, the useful cases are a blocked state that also has ChiedeConferma set, a blank Impedimento, and Creando in both values, each checking instruction and reason together, because their pairing is what this work is meant to protect.

@@ -33,42 +33,60 @@
                 throw new ArgumentNullException(nameof(stato));
             }
 
-            // The first condition also holds while Creando is true, so step one counts as met
-            // during a creation even before ProtezioneAccesa reads true. The second condition
-            // needs Creato true and Creando false, so a creation that is still running never
-            // completes the last step.
+            // Each lambda of a step reads the state once and hands that one reading to its method.
             return new MotoreDelCoach(new System.Collections.Generic.List<PassoDiGuida>
             {
                 new PassoDiGuida(Protezione,
-                    () => stato().ProtezioneAccesa || stato().Creando,
+                    () => ProtezioneSuperata(stato()),
                     () => MessaggioProtezione(stato()),
                     finale: false),
                 new PassoDiGuida(Crea,
-                    () => stato().Creato && !stato().Creando,
+                    () => CreaSuperata(stato()),
                     () => MessaggioCrea(stato()),
                     finale: true)
             }, (Func<MessaggioDelCoach>)(() => MessaggioFine()), null);
         }
 
+        // Also true while Creando is true, so step one counts as met during a creation even
+        // before ProtezioneAccesa reads true.
+        private static bool ProtezioneSuperata(StatoDelRipristinoPerIlCoach s)
+        {
+            return s.ProtezioneAccesa || s.Creando;
+        }
+
         private static MessaggioDelCoach MessaggioProtezione(StatoDelRipristinoPerIlCoach s)
         {
+            string cosa;
+            string manca = Loc.T("La Protezione sistema è ancora spenta.", "System Protection is still off.");
             // Any non-blank Impedimento takes priority over the other two cases: it is appended to
             // the instruction through {0} and also shown on its own as the reason.
-            bool bloccata = !string.IsNullOrWhiteSpace(s.Impedimento);
-            // With no Impedimento, ChiedeConferma selects the text about the confirmation
-            // question; otherwise the text explains that protection is off and where to start.
-            string cosa = bloccata
-                ? Loc.T("Da qui adesso non si può: lo dice la fascia evidenziata. {0}", "From here it isn't possible right now: the highlighted band says why. {0}", s.Impedimento)
-                : s.ChiedeConferma
-                    ? Loc.T("La pagina chiede se accendere la Protezione sistema: premi “Accendi e crea il punto” nel riquadro evidenziato.", "The page asks whether to turn on System Protection: press “Turn on and create the point” in the highlighted box.")
-                    : Loc.T("La Protezione sistema di Windows è spenta: senza, i punti non si possono creare. Premi “Crea un punto” nella fascia evidenziata: BraleTra chiede se accenderla.", "Windows System Protection is off: without it, points can't be created. Press “Create a point” in the highlighted band: BraleTra asks whether to turn it on.");
+            if (!string.IsNullOrWhiteSpace(s.Impedimento))
+            {
+                cosa = Loc.T("Da qui adesso non si può: lo dice la fascia evidenziata. {0}", "From here it isn't possible right now: the highlighted band says why. {0}", s.Impedimento);
+                manca = s.Impedimento;
+            }
+            else if (s.ChiedeConferma)
+            {
+                cosa = Loc.T("La pagina chiede se accendere la Protezione sistema: premi “Accendi e crea il punto” nel riquadro evidenziato.", "The page asks whether to turn on System Protection: press “Turn on and create the point” in the highlighted box.");
+            }
+            else
+            {
+                cosa = Loc.T("La Protezione sistema di Windows è spenta: senza, i punti non si possono creare. Premi “Crea un punto” nella fascia evidenziata: BraleTra chiede se accenderla.", "Windows System Protection is off: without it, points can't be created. Press “Create a point” in the highlighted band: BraleTra asks whether to turn it on.");
+            }
+
             return new MessaggioDelCoach(
                 "",
                 Loc.T("Accendi la Protezione sistema", "Turn on System Protection"),
                 cosa,
                 Loc.T("È la funzione di Windows che conserva i punti: usa una parte dello spazio del disco.", "It is the Windows feature that keeps the points: it uses part of the drive space."),
-                bloccata ? s.Impedimento : Loc.T("La Protezione sistema è ancora spenta.", "System Protection is still off."),
+                manca,
                 Loc.T("Protezione sistema accesa", "System Protection on"));
+        }
+
+        // Needs Creando false too, so a creation that is still running never completes the step.
+        private static bool CreaSuperata(StatoDelRipristinoPerIlCoach s)
+        {
+            return s.Creato && !s.Creando;
         }
 
         /// <summary>
@@ -77,15 +95,25 @@
         /// </summary>
         private static MessaggioDelCoach MessaggioCrea(StatoDelRipristinoPerIlCoach s)
         {
+            string cosa;
+            string manca;
+            if (s.Creando)
+            {
+                cosa = Loc.T("Windows sta creando il punto: può richiedere 30-60 secondi. Aspetta che finisca.", "Windows is creating the point: it can take 30-60 seconds. Wait for it to finish.");
+                manca = Loc.T("La creazione non è ancora finita.", "The creation hasn't finished yet.");
+            }
+            else
+            {
+                cosa = Loc.T("Premi “Crea un punto” nella fascia evidenziata. Windows impiega circa un minuto.", "Press “Create a point” in the highlighted band. Windows takes about a minute.");
+                manca = Loc.T("Il punto non è ancora stato creato: manca “Crea un punto”. Se un tentativo non è riuscito, il motivo è scritto sotto la fascia.", "The point hasn't been created yet: “Create a point” is missing. If an attempt didn't succeed, the reason is written below the band.");
+            }
+
             return new MessaggioDelCoach(
                 "",
                 Loc.T("Crea il punto", "Create the point"),
-                s.Creando
-                    ? Loc.T("Windows sta creando il punto: può richiedere 30-60 secondi. Aspetta che finisca.", "Windows is creating the point: it can take 30-60 seconds. Wait for it to finish.")
-                    : Loc.T("Premi “Crea un punto” nella fascia evidenziata. Windows impiega circa un minuto.", "Press “Create a point” in the highlighted band. Windows takes about a minute."),
+                cosa,
                 Loc.T("Un punto salva le impostazioni di Windows e i programmi, non i tuoi file: per quelli c'è il Backup.", "A point saves Windows settings and programs, not your files: for those there is the Backup."),
-                s.Creando ? Loc.T("La creazione non è ancora finita.", "The creation hasn't finished yet.")
-                : Loc.T("Il punto non è ancora stato creato: manca “Crea un punto”. Se un tentativo non è riuscito, il motivo è scritto sotto la fascia.", "The point hasn't been created yet: “Create a point” is missing. If an attempt didn't succeed, the reason is written below the band."),
+                manca,
                 Loc.T("punto creato", "point created"));
         }
 
